Replacing the row model in FlatHitRowCollection is only announced through the collection reset event. A binding to Count never hears about a new total, so it can go on showing an old number. Code halfway through reading the rows, by enumeration or by CopyTo, carries on silently and can mix rows from two result models.

Every replacement should reach these consumers too. Count and indexer bindings should refresh through standard property change notification, and a read that a replacement overtakes should fail with InvalidOperationException. Reset callers and the existing collection event should work as before.

The facade holds no rows, only a total and a callback that turns an index into a row. Reset is the single point where one result model gives way to the next: it checks that the total is not negative, stores it in Count and raises CollectionChanged with the Reset action. That event is the only signal that anything happened. A control that listens for it is well served, but two other kinds of consumer are not.

The first is anything bound to the Count property itself, such as a hit total beside the list. The class implements INotifyCollectionChanged but not INotifyPropertyChanged, so a binding that follows the property has nothing to subscribe to. It reads Count once and keeps that value until something else makes it read again. The same holds for a binding that goes through the indexer to a particular row.

The second is code in the middle of reading several rows. GetEnumerator is an iterator whose loop compares its index with the live Count on every step and realizes each row when asked. Nothing in it remembers which model the walk began with. If Reset runs between two steps, the walk picks up the new total and the new rows at the old position, and the caller cannot tell.

Take a model of 5 rows and a loop that has received rows 0 and 1 when Reset(3) is called. Today the next step sees index 2 below 3, realizes row 2 from the new model, and then finishes normally. The caller ends up with three rows, two from the old model and one from the new, in a sequence that belongs to neither. With the change, that same third step throws InvalidOperationException, because the model it started on is gone.

I want one notion of which model is current and have every multi-row read check against it. A counter that Reset advances is enough. Comparing totals would not do: going from 5 rows to a different 5 rows leaves Count equal while every row may differ. A long keeps wraparound out of the discussion. The counter moves together with Count and before any event is raised, so a handler that starts a fresh enumeration from inside the notification gets the new version and is not rejected.

The alternative is to let a walk finish on the model it began with. The facade cannot offer that, because it does not own the model; it only has the callback, and that presumably answers from whatever the owner currently holds. Realizing all rows up front when enumeration starts would give a stable copy, but it would create one object per hit, which is exactly what the class exists to avoid. Failing loudly is also what the standard list types do when they are modified during enumeration, so it should surprise nobody.

There is a subtlety in when the version is captured. An iterator body does not run until the first MoveNext, so reading the counter inside it would miss a Reset that falls between GetEnumerator and the first step. I therefore capture the version in GetEnumerator itself and pass it to a private iterator, which checks it before looking at Count. An enumerator taken from an empty facade and first advanced after Reset(3) then throws, where today it would quietly return the three new rows. The iterator checks again after each yielded row, so a Reset made while the caller handles the last row is caught as well.

CopyTo has a narrower version of the same hole. It runs in one go, so on a single thread only the realization callback can replace the model during it. Suppose the total is 5 and the callback calls Reset(2) while producing row 0. Today the loop condition sees 2, copies two rows and returns as if all was well, leaving three slots the caller expected to be filled untouched. With the version checked after each realization, the copy throws before row 0 is stored. If the replacement comes at a later row, the slots already written stay written, which I accept for a copy that has failed.

For the bindings, the class takes on INotifyPropertyChanged and Reset raises it. I report Count only when the total really differs, since a refresh of an unchanged number is wasted work. The indexer is reported on every Reset under the conventional name "Item[]", because the rows may be new even when the total is not. So Reset(5) after Reset(5) yields the indexer notification and the collection event, while Reset(3) after that yields the Count notification as well.

Property notifications go out before the collection event, which is the order ObservableCollection uses. By then Count and the version are both up to date, so whichever handler runs first sees the new state. The collection event keeps its action and is still raised on every call. FindInFilesViewModel calls Rows.Reset(_rowMap.Count), and that line needs no change. The two argument objects never vary, so they can be static.

Some comments have to follow. The one in Reset says the reset event is the only notification raised, which stops being true; what remains true is that it never describes individual rows. The summaries of Reset and GetEnumerator should mention the new signals and the exception, and the class remarks are the right place to say that a multi-row read belongs to one model.

Tests should pin the walk first: a Reset to a smaller, an equal and a larger total partway through, a Reset before the first step, and one after the last row, all throwing, plus an undisturbed walk that still returns every row in order. For CopyTo, a callback that calls Reset should make it throw. For notifications, I would record the names and the order for a changed and an unchanged total, and check that Count already holds the new value when the first handler runs.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Garneno.App.ViewModels;
 
@@ -7,14 +8,29 @@
 /// <remarks>
 /// Virtualizing item controls only ask for the rows in the scroll viewport, so retaining a complete
 /// result model does not retain one row object per hit.
+/// <para>
+/// A read that spans several rows belongs to the model it started on. Once Reset publishes another
+/// model, enumerations and copies still in progress fail instead of mixing rows of both.
+/// </para>
 /// </remarks>
-public sealed class FlatHitRowCollection : IReadOnlyList<FlatHitRow>, IList, INotifyCollectionChanged
+public sealed class FlatHitRowCollection : IReadOnlyList<FlatHitRow>, IList, INotifyCollectionChanged, INotifyPropertyChanged
 {
     /// <summary>
     /// Maps a 0-based row index to a row. Rows are not cached here, so each indexer call realizes a
     /// new row, even for the same index.
     /// </summary>
     private readonly Func<int, FlatHitRow> _realize;
+
+    private static readonly PropertyChangedEventArgs CountPropertyChanged = new(nameof(Count));
+
+    /// <summary>"Item[]" is the conventional property name for "every indexer value changed".</summary>
+    private static readonly PropertyChangedEventArgs IndexerPropertyChanged = new("Item[]");
+
+    /// <summary>
+    /// Advances on every Reset. Count alone cannot identify a model, because a replacement may have
+    /// the same number of rows.
+    /// </summary>
+    private long _modelVersion;
 
     /// <summary>Creates an empty row facade over a row-realization callback.</summary>
     public FlatHitRowCollection(Func<int, FlatHitRow> realize)
@@ -25,6 +41,11 @@
 
     /// <summary>Raised after every row-model replacement.</summary>
     public event NotifyCollectionChangedEventHandler? CollectionChanged;
+
+    /// <summary>
+    /// Raised for the indexer after every row-model replacement, and for Count when the total changed.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>Total logical rows in the currently published model.</summary>
     public int Count { get; private set; }
@@ -49,22 +70,45 @@
         set => throw new NotSupportedException("The Find-in-Files row facade is read-only.");
     }
 
-    /// <summary>Publishes a new total and raises a reset notification.</summary>
+    /// <summary>
+    /// Publishes a new total, raises property and reset notifications, and invalidates every
+    /// enumeration or copy still in progress.
+    /// </summary>
     public void Reset(int rowCount)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(rowCount);
+        var countChanged = rowCount != Count;
+        // Count and version are set before any event so handlers read the new total and can start
+        // a fresh enumeration.
         Count = rowCount;
-        // Count is set before the event so handlers read the new total. Reset is the only
-        // notification raised, so bound controls must re-query every visible row.
+        _modelVersion++;
+        if (countChanged)
+            PropertyChanged?.Invoke(this, CountPropertyChanged);
+        PropertyChanged?.Invoke(this, IndexerPropertyChanged);
+        // The collection event never describes single rows, so bound controls must re-query every
+        // visible row.
         CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
     }
 
-    /// <summary>Enumerates every row, realizing each in turn.</summary>
-    public IEnumerator<FlatHitRow> GetEnumerator()
+    /// <summary>Enumerates every row of the current model, realizing each in turn.</summary>
+    /// <remarks>
+    /// Advancing the enumerator after a Reset throws <see cref="InvalidOperationException"/>.
+    /// </remarks>
+    public IEnumerator<FlatHitRow> GetEnumerator() => EnumerateModel(_modelVersion);
+
+    /// <summary>
+    /// Iterator behind GetEnumerator. The version is a parameter because an iterator body first runs
+    /// on MoveNext, which would miss a Reset made before that.
+    /// </summary>
+    private IEnumerator<FlatHitRow> EnumerateModel(long modelVersion)
     {
+        ThrowIfModelReplaced(modelVersion);
         // Realizes every row in turn, so a full enumeration costs one callback per logical row.
         for (var index = 0; index < Count; index++)
-            yield return Realize(index);
+        {
+            yield return RealizeFromModel(index, modelVersion);
+            ThrowIfModelReplaced(modelVersion);
+        }
     }
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -94,8 +138,9 @@
         ArgumentNullException.ThrowIfNull(array);
         // Realizes all Count rows. The target array needs room from index through index + Count -
         // 1.
+        var modelVersion = _modelVersion;
         for (var rowIndex = 0; rowIndex < Count; rowIndex++)
-            array.SetValue(Realize(rowIndex), index + rowIndex);
+            array.SetValue(RealizeFromModel(rowIndex, modelVersion), index + rowIndex);
     }
 
     /// <summary>
@@ -108,4 +153,20 @@
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Count);
         return _realize(index);
     }
+
+    /// <summary>
+    /// Realizes one row of a multi-row read, rejecting it if the callback itself replaced the model.
+    /// </summary>
+    private FlatHitRow RealizeFromModel(int index, long modelVersion)
+    {
+        var row = Realize(index);
+        ThrowIfModelReplaced(modelVersion);
+        return row;
+    }
+
+    private void ThrowIfModelReplaced(long modelVersion)
+    {
+        if (modelVersion != _modelVersion)
+            throw new InvalidOperationException("The Find-in-Files row model was replaced while its rows were being read.");
+    }
 }
